Device attributes can only be hidden from the device app by registering each name in full. When a new function brings a family of attributes whose names begin alike, every member has to be listed. Any member that is forgotten, or that a device adds later, still shows up. It should be possible to hide every attribute whose name starts with a given text, matching case exactly, and to withdraw that rule again. A null or empty text must be refused. Clearing the registrations should drop these rules too. Names registered in full must behave as they do today.

The class keeps one collection, m_Properties, a HashSet of strings holding the device attribute names that the device app should not show. IsBrowsableProperty answers true when the given name is in that set and false otherwise. Despite its name, true therefore means "hide this one". DevicePropertyGridViewModel asks exactly this question with _property.Name and compares the answer with true, so it probably leaves the attribute out of the grid in that case.

The limit comes from the lookup itself. HashSet.Contains compares whole strings, so a registration covers one name and nothing else. The class comment tells whoever adds a function to register a unique key for each attribute to be hidden. That works for one or two attributes, but it is fragile for a family such as LanPort1, LanPort2 and LanPortMode. Each has to be known and typed in beforehand, and one that is missed is simply displayed, with nothing to point out the gap.

An example shows it. Suppose "LanPort1" and "LanPort2" are registered and a device also offers "LanPort3". Today IsBrowsableProperty("LanPort3") runs Contains, finds no equal string and returns false, so the attribute is not excluded. Registering "LanPort" through AddProperty does not help, because "LanPort" and "LanPort3" are different strings and the answer is still false. With "LanPort" held as a prefix, the same call finds that "LanPort3" starts with it and returns true.

I want prefixes to be a separate kind of registration, with their own set and their own pair of methods, AddPropertyPrefix and RemovePropertyPrefix. The obvious alternative is to give AddProperty a wildcard, so that "LanPort*" means the family. That changes the meaning of a string that is accepted today as a plain name, and it raises questions about an asterisk in the middle or about escaping one. Treating every existing registration as a prefix is worse still, since a key "Port" would suddenly hide "PortSpeed" as well. Two sets keep full names exactly as they are.

Regular expressions would be more powerful, but they bring syntax errors at registration and a heavier check for each attribute. The need here is a shared beginning, and a prefix says that directly. A name that belongs to no family can still be registered in full next to the prefix, so nothing is lost by keeping the rule simple.

The comparison has to be ordinal. The existing set uses the default string comparer, which is ordinal and case-sensitive, and the plain one-argument StartsWith follows the current culture instead. Attribute names are identifiers, so the result must not depend on the language of the machine. With StringComparison.Ordinal, prefix "LanPort" matches "LanPort1" but neither "lanPort1" nor "MyLanPort1". StringComparison lives in the System namespace, which is why the file needs that using directive as well.

Null and empty need separate thought. A null name currently gives false, because Contains accepts null without throwing and the set has no reason to hold it. StartsWith called on a null name would throw, so the lookup now settles null before anything else and still answers false. An empty prefix is dangerous in another way: every string starts with the empty string, so a single careless registration would empty the whole property list. AddPropertyPrefix refuses both null and empty and returns false, which is also what it returns for a prefix that is already registered.

The order inside IsBrowsableProperty stays sensible. The full-name set is asked first, since that is a single hash lookup, and only a miss goes on to walk the prefixes. The walk is linear, but there will probably be only a handful of prefixes, so a trie or a sorted list would be effort without a visible gain. If no prefix has been registered the loop has nothing to visit, and every non-null name gets exactly the answer Contains gives today.

Locking matters more than before, because enumerating a HashSet while another thread adds to it throws InvalidOperationException. The loop therefore runs in a private helper that is only called while m_LockHashSet is held, and the new add and remove methods take the same lock. One lock for both sets also means that a lookup sees a consistent pair, and that clearing empties both in one step instead of leaving a moment when only one of them is empty.

The two kinds of registration stay independent, and that has consequences worth writing down. Removing the prefix "LanPort" does not show "LanPort1" if that name was also registered in full. In the other direction, removing the full name does not show it while the prefix stands. Overlapping prefixes such as "Lan" and "LanPort" are both kept, so withdrawing one does not silently withdraw the other. Folding the longer into the shorter would save a comparison, but it would make removal unpredictable. The comment on RemovePropertyPrefix mentions the cases that matter at the moment someone calls it.

ClearProperties has to follow. Its purpose is to drop all registrations, and if it emptied only m_Properties, attributes would stay hidden after a clear with no obvious cause. It empties both sets now. For code that never registers a prefix this makes no difference. The comments on the class, on the lookup and on the clear all speak only of full names in the hash set, so they need to mention prefixes too, otherwise the next person adding a function would not learn of the option.

Tests should pin down the matching first: with prefix "LanPort", the names "LanPort" and "LanPort9" give true, while "LanPor", "lanPort1" and null give false. They should check that null and empty prefixes are refused and hide nothing, that a second registration of the same prefix returns false, and that removal returns true once and then false. A name registered both ways should stay hidden until both registrations are gone. Since the class is a singleton, each test should begin with ClearProperties, which also exercises the clearing of prefixes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ElnoVan.ViewModel.SubViewModel
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// 起動時にデバイスアプリ側で非表示にしたいデバイス属性(プロパティ)のリスト
 	/// 新機能追加時に、非表示にしたいデバイス属性があれば、下記クラスにユニークなキーを登録すると、自動抽出対象から除外される。
+	/// 名前の先頭が共通するデバイス属性をまとめて非表示にしたい場合は、接頭辞を登録する。
 	/// </summary>
 	public sealed class BrowsablePropertyManager
 	{
@@ -27,6 +29,11 @@
 		/// デバイスアプリで非表示にしたいデバイス属性名を保持するハッシュセット
 		/// </summary>
 		private HashSet<string> m_Properties = new HashSet<string>();
+
+		/// <summary>
+		/// デバイスアプリで非表示にしたいデバイス属性名の接頭辞を保持するハッシュセット
+		/// </summary>
+		private HashSet<string> m_PropertyPrefixes = new HashSet<string>();
 
 		/// <summary>
 		/// Singletonimplementation
@@ -57,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// ハッシュセットに次で指定した文字列が格納されているを確認.
+		/// 次で指定した文字列がハッシュセットに格納されているか、または登録済みの接頭辞で始まるかを確認.
 		/// </summary>
 		/// <param name="propertyName"></param>
 		/// <returns></returns>
@@ -65,16 +72,32 @@
 		{
 			lock (m_LockHashSet)
 			{
-				// A null name makes HashSet.Contains return false rather than throw.
-				if (m_Properties.Contains(propertyName))
+				// A null name matches nothing, and StartsWith must not be called on it.
+				if (propertyName == null)
+				{
+					return false;
+				}
+				return m_Properties.Contains(propertyName) || HasRegisteredPrefix(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// 次で指定した文字列が、登録済みの接頭辞のいずれかで始まるかを確認.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <returns></returns>
+		private bool HasRegisteredPrefix(string propertyName)
+		{
+			// The caller holds m_LockHashSet, so the set cannot change during the enumeration.
+			foreach (string prefix in m_PropertyPrefixes)
+			{
+				// Ordinal, like the comparison of full names in m_Properties.
+				if (propertyName.StartsWith(prefix, StringComparison.Ordinal))
 				{
 					return true;
 				}
-				else
-				{
-					return false;
-				}
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -96,6 +119,24 @@
 		}
 
 		/// <summary>
+		/// 接頭辞をセット。この文字列で始まるデバイス属性は全て非表示対象となる。(大文字と小文字は区別する)
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <returns></returns>
+		public bool AddPropertyPrefix(string prefix)
+		{
+			lock (m_LockHashSet)
+			{
+				// An empty prefix would match every name and hide the whole property list.
+				if (string.IsNullOrEmpty(prefix))
+				{
+					return false;
+				}
+				return m_PropertyPrefixes.Add(prefix);
+			}
+		}
+
+		/// <summary>
 		/// ハッシュセットから次で指定した文字列を削除
 		/// </summary>
 		/// <param name="propertyName"></param>
@@ -113,13 +154,32 @@
 		}
 
 		/// <summary>
-		/// ハッシュセットをClearする。
+		/// 次で指定した接頭辞を削除。
+		/// 個別に登録された属性名や、他の接頭辞に一致する属性名は、引き続き非表示対象となる。
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <returns></returns>
+		public bool RemovePropertyPrefix(string prefix)
+		{
+			lock (m_LockHashSet)
+			{
+				if (string.IsNullOrEmpty(prefix))
+				{
+					return false;
+				}
+				return m_PropertyPrefixes.Remove(prefix);
+			}
+		}
+
+		/// <summary>
+		/// 属性名と接頭辞のハッシュセットを両方Clearする。
 		/// </summary>
 		public void ClearProperties()
 		{
 			lock (m_LockHashSet)
 			{
 				m_Properties.Clear();
+				m_PropertyPrefixes.Clear();
 			}
 		}
 
